The idle-stock report states its rules more than once. The "Za sklad, produkt" variant carries its own copy of the per-product aggregation, movement filter and idle-stock condition that "Za produkt" already has. The choice between last issue and first receipt is also spelled out separately for the displayed date and for the day count. A correction made in one copy can easily miss the others, and the two variants would then disagree about the same product. Each rule should be stated once, while both variants keep returning exactly the same rows, columns and values as today.

DejData has two cases, and the second one, "Za sklad, produkt", starts by building vysledek1. Its own comment describes that query as the same per-product aggregation as the first variant. It spells out the grouping by ProduktOid, the Max calls on product fields, the receipt and issue dates and the signed sums, and only then goes on to the part that is really its own, the split by warehouse in vysledek2.

The movement filter is repeated even more often. The condition on JeSkladovaPolozka, the document date against keDni and DP not being null appears in the query of the first case, again in vysledek1 and again in vysledek2. If someone tightens it in one place only, the warehouse balances stop matching the product balances they are joined to, and nothing would flag it.

The idle-stock condition exists in two spellings. The first case compares DatumPosledniVydej.Date with datumObratu.Date, while the join compares it with datumObratu directly. These are equivalent, because the left side is always midnight: a midnight value is at or before a moment exactly when it is at or before that moment's date. With a cutoff of 2024-03-22 14:30, an issue on 22 March passes both forms and one on 23 March fails both. I can therefore use the first spelling for both variants without changing which products qualify.

The last repeated rule is which date the idle time runs from. Both result shapes choose DatumPosledniVydej when its year is at least 2000 and DatumPrvniPrijem otherwise, and dejPocetDnu makes the same test through nested ifs. DatePosledniVydejNeboPrijem and BezObratuDnu sit side by side in a row and must describe the same date, so having the threshold in three places is the most fragile part.

My plan is to build the product rows once, ahead of the switch, and let each case use them. The filtered movements become a local called pohyby, and the grouped query, its idle-stock condition and the in-memory projection become zasobyProduktu. The first case then only materializes zasobyProduktu, and the second joins it to the warehouse balances, which are built from the same pohyby.

I keep this as locals inside DejData and do not extract a method. The rows are anonymous types, which cannot be named in a method signature, so a helper returning them would need a new row class with every column declared again. That would trade one repetition for another and would put the column shape the report probably binds to at risk. Locals keep the anonymous types and their property names as they are.

The shared rows should not run a query before the variant is known. Today an unknown ZvolenaVarianta executes nothing and returns null. If I kept ToList in the middle of the shared chain, the product query would run for any variant, and it would also run ahead of the warehouse query. So I put AsEnumerable at that point. It marks the switch from the query provider to memory, which dejPocetDnu needs, but it stays deferred until a case enumerates the result.

With that, the second case keeps its order of work. vysledek2 is still materialized first, and the product rows are read afterwards, when the joined result is turned into a list. Each case enumerates zasobyProduktu exactly once, so the grouped query is not sent twice. The join still goes from products to warehouses, so the rows come out in the same order the two queries deliver them.

One small difference is that DejQuery is now called once, before the switch, where the second case used to call it twice. A filtered query that is composed and then run in two separate forms should behave the same as two separately composed ones. DejQuery probably only builds the query from the registered conditions, but it is worth checking that it does nothing else on each call. For an unmatched variant it is also called now, though nothing it returns is enumerated.

For the date rule I add a private method, dejDatumVydejeNeboPrijmu, which takes the last issue and the first receipt and returns a nullable date. The projection uses it for DatePosledniVydejNeboPrijem, whose type remains DateTime?, and dejPocetDnu uses it before subtracting. dejPocetDnu keeps its signature, returns 999 when the date is null and otherwise returns the whole days, which is what the nested ifs work out today.

Take a reference date of 2024-06-30 and 100 days, so the cutoff is 2024-03-22. A product last issued on 2024-03-02 gets 120 days and the date 2024-03-02, both under the present lines and under the new ones. A product with no counted issue carries 1900-01-01 as its last issue. If its first receipt is 2024-02-01, the year test falls through to the receipt, and both versions give 150 days and 2024-02-01.

The awkward case is a product with neither an issue nor a receipt that counts. DatumPrvniPrijem is null there, so the displayed date is null and the count is 999, before and after. An issue dated in 1999 is still treated as absent, because the year test moves over unchanged together with the comment that explains it. I don't want to reconsider that threshold here, only to make sure it exists once.

Some comments have to follow the code. The header speaks of one of two grouped queries and of ToList making the in-memory count possible, and both statements become wrong. The note on the BezObratuDnu placeholder also refers to ToList and should name AsEnumerable. The placeholder itself can stay, since the projection still replaces it. On the outside nothing moves: the form is created through its parameterless constructor, and the variant names and the signature of DejData remain.

A test should pin down that the two variants agree. For one data set, every product in the warehouse variant should carry the same BezObratuDnu, DatePosledniVydejNeboPrijem and ZustatekMnozstvi as its row in the product variant. I would include a product issued exactly on the cutoff date, one issued a day later that must be missing from both, one with only a receipt, and one whose null date gives 999. An unknown variant should still return null. It is also worth comparing the column names and their order in both results with what the report layout expects.

@@ -1,10 +1,10 @@
 /*
  * Builds a report of stock items that still have a quantity on hand but have had no issue movement
  * for a chosen number of days before a chosen date. Init creates the date and day-count inputs and
- * registers the filter conditions. DejData reads both inputs, derives the cutoff date and runs one
- * of two grouped queries over DejQuery, chosen by ZvolenaVarianta. The aggregation runs in the
- * query, and the results are then materialized with ToList. This lets dejPocetDnu, an instance
- * method, compute the idle-day count in memory. DejObjektPopisu passes the input values to the
+ * registers the filter conditions. DejData reads both inputs, derives the cutoff date and builds
+ * one grouped query per product over DejQuery, shared by both variants of ZvolenaVarianta. The
+ * aggregation runs in the query, and AsEnumerable then hands over to memory. This lets dejPocetDnu,
+ * an instance method, compute the idle-day count. DejObjektPopisu passes the input values to the
  * report description.
  */
 using System;
@@ -121,13 +121,12 @@
             // Typed null makes the Min below work on DateTime?, so a product with no receipts gets
             // null instead of a sentinel date.
             DateTime? nulDate = null;
-            switch (ZvolenaVarianta)
-            {
-                case "Za produkt": // aby ukazovalo i pokud položka v době neměla žádný pohyb
-                    // Aggregates only stock items, only movements dated on or before the reference
-                    // day, and only movements with a DP. Grouping is per product, so this variant
-                    // yields one row per product.
-                    resultList = (from p in DejQuery().Where(p => p.Produkt.JeSkladovaPolozka && p.Doklad.Datum.Date <= keDni && p.DP != null)
+            // Both variants use only stock items, only movements dated on or before the reference
+            // day, and only movements with a DP.
+            var pohyby = DejQuery().Where(p => p.Produkt.JeSkladovaPolozka && p.Doklad.Datum.Date <= keDni && p.DP != null);
+            // One row per idle product, shared by both variants. It stays deferred until the chosen
+            // variant enumerates it.
+            var zasobyProduktu = (from p in pohyby
                                   group p by new { ProduktOid = p.Produkt.Oid } into g
                                   select new
                                   {
@@ -137,7 +136,7 @@
                                       // 1900-01-01 when no matching movement exists. Pocatek sums
                                       // signed movements before the cutoff, while Zustatek sums
                                       // every movement up to the reference day. BezObratuDnu is a
-                                      // placeholder that is filled in after ToList.
+                                      // placeholder that is filled in after AsEnumerable.
                                       ProduktOid = g.Key.ProduktOid,
                                       PolozkaKod = g.Max(x => x.Produkt.Kod),
                                       PolozkaNazev = g.Max(x => x.Produkt.Nazev),
@@ -158,7 +157,7 @@
                                       BezObratuDnu = 0
                                   })
                         .Where(x => x.DatumPosledniVydej.Date <= datumObratu.Date && x.PocatekMnozstvi > 0 && x.ZustatekMnozstvi > 0)
-                        .ToList()
+                        .AsEnumerable()
                         .Select(x => new
                         {
                             x.ProduktOid,
@@ -179,41 +178,19 @@
                             x.ZustatekCastka,
                             x.ZustatekMnozstvi,
                             BezObratuDnu = dejPocetDnu(KeDni, x.DatumPosledniVydej, x.DatumPrvniPrijem),
-                            DatePosledniVydejNeboPrijem = x.DatumPosledniVydej.Year >= 2000 ? x.DatumPosledniVydej : x.DatumPrvniPrijem
-                        }).ToList()
-                        ;
+                            DatePosledniVydejNeboPrijem = dejDatumVydejeNeboPrijmu(x.DatumPosledniVydej, x.DatumPrvniPrijem)
+                        });
+
+            switch (ZvolenaVarianta)
+            {
+                case "Za produkt": // aby ukazovalo i pokud položka v době neměla žádný pohyb
+                    resultList = zasobyProduktu.ToList();
                     break;
                 case "Za sklad, produkt": // aby ukazovalo i pokud položka v době neměla žádný pohyb
-                    // Same per-product aggregation as the first variant. It stays a deferred query
-                    // until it is filtered and materialized in the join below.
-                    var vysledek1 = (from p in DejQuery().Where(p => p.Produkt.JeSkladovaPolozka && p.Doklad.Datum.Date <= keDni && p.DP != null)
-                                     group p by new { ProduktOid = p.Produkt.Oid } into g
-                                     select new
-                                     {
-                                         ProduktOid = g.Key.ProduktOid,
-                                         PolozkaKod = g.Max(x => x.Produkt.Kod),
-                                         PolozkaNazev = g.Max(x => x.Produkt.Nazev),
-                                         JednotkaKod = g.Max(x => x.Produkt.Jednotka.Kod),
-                                         MSKod = g.Max(x => x.Produkt.MS.Kod),
-                                         MSNazev = g.Max(x => x.Produkt.MS.Nazev),
-                                         MSUcetKod = g.Max(x => x.Produkt.MS.Ucet.Kod),
-                                         TypKod = g.Max(x => x.Produkt.Typ.Kod),
-                                         TypNazev = g.Max(x => x.Produkt.Typ.Nazev),
-                                         DodavatelNazev = g.Max(x => x.Produkt.Dodavatel.ThisString),
-                                         DatumPrvniPrijem = g.Min(x => ((int)x.Strana) == 1 && x.DP.JeObrat ? (DateTime?)x.Doklad.Datum : nulDate),
-                                         DatumPosledniPrijem = g.Max(x => ((int)x.Strana) == 1 && x.DP.JeObrat ? x.Doklad.Datum : new DateTime(1900, 1, 1)),
-                                         DatumPosledniVydej = g.Max(x => ((int)x.Strana) == -1 && x.DP.JeObrat ? x.Doklad.Datum : new DateTime(1900, 1, 1)),
-                                         PocatekCastka = g.Sum((x => (x.Doklad.Datum) < datumObratu ? (((int)x.Strana) == 1 ? x.CastkaNaklad : -x.CastkaNaklad) : 0)),
-                                         PocatekMnozstvi = g.Sum((x => (x.Doklad.Datum) < datumObratu ? (((int)x.Strana) == 1 ? x.Mnozstvi : -x.Mnozstvi) : 0)),
-                                         ZustatekCastka = g.Sum((x => ((int)x.Strana) == 1 ? x.CastkaNaklad : -x.CastkaNaklad)),
-                                         ZustatekMnozstvi = g.Sum((x => ((int)x.Strana) == 1 ? x.Mnozstvi : -x.Mnozstvi)),
-                                         BezObratuDnu = 0
-                                     });
-
                     // Splits the quantity balance by product and warehouse. Warehouses with a zero
                     // balance are dropped, negative balances are kept, and the list is
                     // materialized here.
-                    var vysledek2 = (from p in DejQuery().Where(p => p.Produkt.JeSkladovaPolozka && p.Doklad.Datum.Date <= keDni && p.DP != null)
+                    var vysledek2 = (from p in pohyby
                                      group p by new { ProduktOid = p.Produkt.Oid, SkladOid = p.Sklad.Oid } into g
                                      select new
                                      {
@@ -231,9 +208,7 @@
                     // joined in memory with their warehouse balances, giving one row per product
                     // and warehouse. A product with no nonzero warehouse balance drops out of the
                     // result.
-                    resultList = (from f in (from p in vysledek1
-                                             where p.DatumPosledniVydej.Date <= datumObratu && p.PocatekMnozstvi > 0 && p.ZustatekMnozstvi > 0
-                                             select p).ToList()
+                    resultList = (from f in zasobyProduktu
                                   join z in vysledek2 on f.ProduktOid equals z.ProduktOid
                                   select new
                                   {
@@ -258,8 +233,8 @@
                                       f.PocatekMnozstvi,
                                       f.ZustatekCastka,
                                       f.ZustatekMnozstvi,
-                                      BezObratuDnu = dejPocetDnu(KeDni, f.DatumPosledniVydej, f.DatumPrvniPrijem),
-                                      DatePosledniVydejNeboPrijem = f.DatumPosledniVydej.Year >= 2000 ? f.DatumPosledniVydej : f.DatumPrvniPrijem,
+                                      f.BezObratuDnu,
+                                      f.DatePosledniVydejNeboPrijem,
                                       z.SkladKod,
                                       z.SkladNazev,
                                       QuantitySkladu = z.ZustatekMnozstvi,
@@ -291,24 +266,25 @@
         /// </summary>
         private int dejPocetDnu(DateTime datumZustatek, DateTime datumVydej, DateTime? datumPrijem)
         {
-            int pocetDnu = 999;
-            // The year test recognizes the 1900-01-01 fallback from the queries, so any real issue
+            DateTime? datumOd = dejDatumVydejeNeboPrijmu(datumVydej, datumPrijem);
+            // The first receipt is null when the product had no receipt with DP.JeObrat, so
+            // without a usable issue there is no date to count from.
+            if (datumOd == null)
+            {
+                return 999;
+            }
+            // TimeSpan.Days counts whole days and drops any time-of-day remainder.
+            return (datumZustatek - datumOd.Value).Days;
+        }
+        /// <summary>
+        /// Date from which the idle time runs: the last issue or, when no issue from year 2000 on
+        /// exists, the first receipt. Null when neither date is usable.
+        /// </summary>
+        private DateTime? dejDatumVydejeNeboPrijmu(DateTime datumVydej, DateTime? datumPrijem)
+        {
+            // The year test recognizes the 1900-01-01 fallback from the query, so any real issue
             // dated before 2000 is also treated as absent.
-            if (datumVydej.Year >= 2000)
-            {
-                // TimeSpan.Days counts whole days and drops any time-of-day remainder.
-                pocetDnu = (datumZustatek - datumVydej).Days;
-            }
-            else
-            {
-                // The first receipt is null when the product had no receipt with DP.JeObrat, which
-                // leaves the result at 999.
-                if (datumPrijem != null)
-                {
-                    pocetDnu = (datumZustatek - (DateTime)datumPrijem).Days;
-                }
-            }
-            return pocetDnu;
+            return datumVydej.Year >= 2000 ? datumVydej : datumPrijem;
         }
         public FormSestavaBezobratkoveZasoby() :
            base(null)
